When one of the built-in MagShift presets cannot be built, reading DefaultPresets fails with whatever the bad entry happened to throw. Nothing in that error says which of the seven presets is at fault, and any broken preset further down goes unnoticed until the first is repaired.

The read should still fail as a whole, but with an InvalidOperationException whose message names every preset that could not be built and why, with the underlying exceptions kept available. When all presets are sound, callers must get the same presets, with the same labels and in the same order.

DefaultPresets is one large collection initialiser. The getter starts a List of MagShiftPreset and constructs all seven presets inside it, each with its display label, its description and its settings written in place. That reads well, but it makes the whole expression a single unit as far as errors go. If anything inside any of the seven throws, the getter throws that same exception and the list is lost.

The exceptions that can come out of here start in code that knows nothing about presets. The entries call Settings.SingleGamepadOutput, Settings.SingleConsumerMediaOutput, Settings.SingleKeyboardOutput and KeyboardOutput.KeyCodeOf. I still have to check which of these reject bad arguments, but a lookup from a character to a key code is the sort of thing that probably does. Whatever they throw can describe a character, a code or an index. It cannot say "Office Offender", because the label is never handed to them.

The stack trace does not help much either. All seven presets are built in the same getter, so the frame names the getter and, at best, a line number somewhere in a very long expression. In a build without symbols even that is gone. Somebody who adds a preset or changes a key gets an error that points at the property and not at the preset they touched.

The second weakness is that the first failure hides the rest. Evaluation stops at the first throw, so later presets are never attempted. If a change in how key codes are resolved breaks two presets, I learn about one, fix it, run again and only then learn about the other.

An example makes this concrete. Suppose KeyCodeOf('o', EModifierMasks.LeftCtrl) in the Office Offender preset throws an ArgumentException with the message "Unknown key". Today the reader of DefaultPresets receives exactly that ArgumentException, with the text "Unknown key" and no label. The Windows Wizard preset, which comes after it, is never tried.

With the new lines the same failure gives an InvalidOperationException. Its message begins "1 of 7 built-in MagShift presets could not be built:", followed by the quoted label ending in Office Offender and "(ArgumentException: Unknown key)". If KeyCodeOf(0x4f, EModifierMasks.LeftGui) in Windows Wizard fails in the same way, the count becomes "2 of 7" and both labels appear, separated by a semicolon. That tells me where to look, and how many places there are.

To get there, the construction of each preset has to be something I can run separately and guard. I turn each element into a pair of its label and a small function that builds the preset from that label, and hand all pairs to a private BuildAll. The function passes the label on as the display argument, so the text in the error and the text on the preset come from one literal and cannot drift apart. The descriptions and the settings entries stay where they are.

I consider a plain try/catch around the existing initialiser and reject it. It could say that the presets failed, but by the time the catch runs the label of the preset in progress is out of reach, so it would add a wrapper and no information. Checking the arguments of each entry up front is no better, since it would repeat rules that belong to Settings and KeyboardOutput and would miss any rule I forgot.

Skipping a broken preset and returning the others is the tempting alternative, because the user would still see most of the list. I decide against it. These presets are built in, so a broken one is a programming mistake, and a quietly shorter list is easy to overlook. It would also change what a successful read means, since a caller could no longer rely on all seven being there. So BuildAll tries everything, and then throws if anything failed.

Catching Exception is broad, but here it is deliberate. I do not know every type the factories may throw, and nothing is swallowed: each caught exception goes into an AggregateException that becomes the inner exception, stack trace included. I use the aggregate even for a single failure, so that whoever inspects it always finds the same shape. The message also carries the type name of each cause, because some exception messages mean little without it.

The visible difference for callers is the exception type on failure. Code that caught, say, an ArgumentException from this property would no longer match it. The property is read in ProfileViewModel, which passes it to PresetSelectionWindowViewModel.ForSimMagShift, and in the MagShift tests, which pick out one preset by its label. Neither of those reads depends on a particular exception type in the call itself, though a handler further up still has to be checked for.

On the healthy path the result stays as it is. BuildAll walks the pairs in the order they are written and adds each preset to a fresh List, so the order, the labels and the eager construction are kept. It happens anew on every read, so two reads still share no preset instances. The property keeps its IEnumerable type, and the object behind it is still a List.

Func, Exception and the two exception types I throw live in the System namespace, so the file needs that import. The helper stays private: it serves this one property, and making it public would offer other code a way of building presets that nobody has asked for. I also add a short comment at the getter, because the pairs look a little unusual without the reason for them.

A test should pin down the healthy path first: DefaultPresets yields seven presets, with the labels in the present order from Default Settings to Windows Wizard, and the existing lookup by "Office Offender" still finds exactly one. The failure path is harder to reach, since all definitions are fixed and sound. Covering it would take access to BuildAll with two failing definitions around a good one, asserting that both labels are in the message and both causes are in the inner exception. I do not widen the visibility just for that, so this part rests on review for now.

@@ -6,6 +6,7 @@
  * factories. Entries that also react to holding use the full Settings constructor, which takes a
  * hold threshold in milliseconds and a short and a held output.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using LibEvremex.Sim_MagShift_Shared;
@@ -39,10 +40,11 @@
             // hold. Office Offender uses 500 for the lever and 1000 for the buttons, so a button
             // must be held twice as long before its Ctrl shortcut fires instead of Delete, Escape
             // or Backspace.
-            get => new List<MagShiftPreset>
-            {
-                new MagShiftPreset(
-                    display: "🚗 Default Settings",
+            // Each preset is given as its label and a function that builds it, so that BuildAll can
+            // name the presets that fail instead of letting a bare exception escape.
+            get => BuildAll(
+                ("🚗 Default Settings", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "This preset makes your MagShift function like a regular shifter with 5 normal button outputs.",
                     settings: new List<Settings>
@@ -51,9 +53,9 @@
                         Settings.SingleGamepadOutput(2, 3), Settings.SingleGamepadOutput(3, 4),
                         Settings.SingleGamepadOutput(4, 5),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "🚀 Doubling your Outputs",
+                )),
+                ("🚀 Doubling your Outputs", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "This preset configures your MagShift to have multiple outputs on each of the physical inputs. This means you can control an additional 5 buttons by holding the lever or buttons for a configurable amount of time.\n\nWe have added Button 6 through 10 for you, but feel free to play around.",
                     settings: new List<Settings>
@@ -85,9 +87,9 @@
                             EMode.Hold, EInputDeviceType.Gamepad, 10, EInputEvent.FallingEdge, 50
                         ),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "🚩 Back on Track",
+                )),
+                ("🚩 Back on Track", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "We have all been there. You run off the track and come to a stop with the car still in a high gear. Shifting back all the way to first, neutral or reverse gear takes time when using a sequential shifter.\n\nThis MagShift preset alters the behavior of the MagShift when you pull or push the lever. Pulling the lever pulses Button 1 - so you can shift up without any delays (change this behavior to 'Hold' if you want to). Holding the lever back for 650 ms though, triggers a second output - Button 6 (hold) - which you could map to the reverse gear. \n\nThe same goes for pushing the lever, except this one pulses Button 2 and starts holding Button 7 after 650 ms. You could map Button 7 to neutral, or first gear.",
                     settings: new List<Settings>
@@ -103,9 +105,9 @@
                             EMode.Pulse, EInputDeviceType.Gamepad, 7, EInputEvent.FallingEdge, 100
                         ),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "⌨️ Evremex Typing Trainer",
+                )),
+                ("⌨️ Evremex Typing Trainer", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "This preset serves as a demonstration of how you can use your MagShift to output key presses. It allows you to type the word \"Evremex\" using just your MagShift. It might require some practice!\n\nAnd yes - you can also do weird things, like binding 'CTRL + o' to open a file with a push of the lever. Combine this with 'CTRL + s' save your file when you pull the lever, and annoy your colleagues. For an example of this, see the \"👨🏻‍💼 Office Offender\" preset.",
                     settings: new List<Settings>
@@ -151,9 +153,9 @@
                             EInputEvent.FallingEdge, 40
                         ),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "🎧 DJ MagShift",
+                )),
+                ("🎧 DJ MagShift", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "There has never been a more aggressive way of controlling your media player.\n\nPush the lever to raise the volume. Pull the lever to lower it. The left, middle and right button are mapped to Previous Track, Play/Pause and Next Track respectively. Hold the middle button (Play/Pause) to mute or unmute.",
                     settings: new List<Settings>
@@ -168,9 +170,9 @@
                         ),
                         Settings.SingleConsumerMediaOutput(4, 0xb5),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "👨🏻‍💼 Office Offender",
+                )),
+                ("👨🏻‍💼 Office Offender", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "You can't keep on racing forever. Fear not - that's no reason not to use your MagShift! We added this preset to give you an excuse to use your MagShift when you're performing office tasks, like editing documents or spreadsheets.\n\nPull the lever to press Enter, or hold it to press Home.\nPush the lever to press the spacebar, hold it to press End.\nPress the left button to press Delete, or hold it to press Ctrl + s (save file).\nPress the middle button to press Escape, or hold it to press Ctrl + p (print file).\nPress the right button to press Backspace, or hold it to press Ctrl + o (open file).",
                     settings: new List<Settings>
@@ -204,9 +206,9 @@
                             KeyboardOutput.KeyCodeOf('o', EModifierMasks.LeftCtrl), EInputEvent.FallingEdge, 100
                         ),
                     }
-                ),
-                new MagShiftPreset(
-                    display: "💻 Windows Wizard",
+                )),
+                ("💻 Windows Wizard", display => new MagShiftPreset(
+                    display: display,
                     description:
                     "You can even manage your windows using your MagShift. As you can see, this seemingly simple device hides some dark powers.\n\nPulling the lever closes your active window (Alt + F4, be careful!). Pushing it opens Windows Task Manager (Ctrl + Shift + Escape).\n\nThe left button snaps a window to the left side of the screen (Windows + Left). The middle button snaps a window to full screen (Windows + Up). The right button snaps a window to the right side of the screen (Windows + Right).",
                     settings: new List<Settings>
@@ -217,8 +219,51 @@
                         Settings.SingleKeyboardOutput(3, KeyboardOutput.KeyCodeOf(0x52, EModifierMasks.LeftGui)),
                         Settings.SingleKeyboardOutput(4, KeyboardOutput.KeyCodeOf(0x4f, EModifierMasks.LeftGui)),
                     }
-                )
-            };
+                ))
+            );
+        }
+
+        /// <summary>
+        /// Builds the given presets in order. A preset that fails does not keep the later ones from
+        /// being tried, so a single read reports every broken preset.
+        /// </summary>
+        /// <param name="definitions">The label of each preset and the function that builds it.</param>
+        /// <returns>A new list with all presets, in the order given.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one preset could not be built. The message names each of them, and the inner
+        /// AggregateException holds the causes.
+        /// </exception>
+        private static List<MagShiftPreset> BuildAll(
+            params (string Display, Func<string, MagShiftPreset> Build)[] definitions)
+        {
+            var presets = new List<MagShiftPreset>(definitions.Length);
+            var failures = new List<string>();
+            var causes = new List<Exception>();
+
+            foreach (var (display, build) in definitions)
+            {
+                try
+                {
+                    presets.Add(build(display));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"\"{display}\" ({ex.GetType().Name}: {ex.Message})");
+                    causes.Add(ex);
+                }
+            }
+
+            // A shorter list would hide a mistake in a built-in preset, so fail as a whole.
+            if (causes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{causes.Count} of {definitions.Length} built-in MagShift presets could not be built: "
+                    + string.Join("; ", failures),
+                    new AggregateException(causes)
+                );
+            }
+
+            return presets;
         }
     }
 }
